Deleting a row from a user pipe type is final. The row object leaves the list, and the best a user can do is append a default row and enter the values again. We want row additions and deletions on a pipe type to be undoable and redoable over several steps, with a restored row back in its old position. A new change discards whatever could be redone. The type should tell listeners when undo or redo availability may have changed. Default starting rows and direct collection changes stay outside the history. The buttons are separate work.

Today `Delete` finds the row whose `GUID` matches, calls `data.RemoveAt(i)` and returns. It keeps neither the row nor the index `i`, so once the method returns, the type has no way to bring the row back. `AddData` is just as bare: it calls `data.Add(p)`, so the only route back after a wrong deletion is to append a new row at the end. The program's proxy class does that with a default `PipeConfigurationData`, which means the user has to enter the row's values again and also loses its position.

The information needed to reverse either operation exists at the moment it happens. For a deletion it is the row and its index, and for an addition it is the row and the last index. I therefore want the history to live inside `UserPipeType`, next to the two methods that change the rows. If the proxy class kept it, that class would have to work out indices before calling `Delete`, and any other caller would bypass the history.

I represent each change as a small `RowChange` with `Index`, `Row` and `Added`, and keep two stacks, `undoStack` and `redoStack`. The alternative is to snapshot the whole list before each change with the row copy constructor. That would replace every row object on undo, so a selection or binding that holds a row would point at a stale object. It would also depend on what the copy constructor carries over, which I would have to check. Keeping the removed object itself means a restored row has the same `GUID` and the same values it had when it was removed.

Undo and redo are mirror images, so one private `Step` method serves both. It pops from one stack, applies the change and pushes it onto the other. The row is inserted when `change.Added != undo`, which covers undoing a deletion and redoing an addition. In the other two cases the row is removed. With an empty source stack `Step` returns at once, so calling `Undo` or `Redo` with nothing to do is harmless and raises no notification.

Take a type with rows A, B and C, and call `Delete` with B's `GUID`. Under the present lines the list becomes A, C, and a following `AddData` of a default row N gives A, C, N, with B gone for good. Under the new lines the deletion also records index 1 and row B. Calling `Undo` straight after it inserts B at index 1 and gives A, B, C again, and `Redo` then returns the list to A, C.

The longer sequence works because the history is last in, first out. After deleting B and adding N, the first `Undo` removes N and leaves A, C, and the second puts B back at index 1. Each recorded index is therefore used against the same list that existed when it was recorded. If the user undoes the addition of N and then deletes C instead, `Record` clears `redoStack`. Otherwise a later `Redo` could replay N against a list it was never recorded for.

`Data` hands out the collection itself, so code elsewhere can still change rows without going through `AddData` or `Delete`. I considered subscribing to the collection's change event to catch those cases, but code that fills the list while loading would then probably become undoable, which nobody wants. Direct changes therefore stay outside the history, and the comment on `Data` says so. To remain safe after them, the insertion index is capped with `Math.Min(change.Index, data.Count)`, and `data.Remove` simply does nothing if the row has already gone. The position may then be approximate, but the insertion cannot go out of range.

The rows that `Init` appends are a starting point and not a user's change, so they are not recorded, and a fresh type offers nothing to undo. If some loading code fills a type through `AddData`, those rows would count as undoable additions. That still has to be checked before a button is wired up.

`CanUndo` and `CanRedo` are internal, as are `Undo` and `Redo`. A public property could end up in saved data if the type is serialized by its public members, and I do not want to risk that. The proxy class can expose its own bindable properties over them. To let it refresh, `AddData`, a successful `Delete` and every effective undo or redo raise `PropertyChanged` for both names. This is new for listeners of that event, which today hear nothing from `AddData` or `Delete`. The signatures of `AddData` and `Delete` are unchanged, and so is their effect on the rows.

A test should pin down the order A, B, C after deleting and restoring B, and that the restored row is the same object. It should also cover two steps back and forward, the clearing of the redo side after a new change, and a `Delete` that matches no row, which must leave `CanUndo` false. One more case should delete the last row, shorten the list through `Data` and then undo, to show that the capped index holds.

@@ -1,9 +1,10 @@
 /*
  * Models a user-defined pipe type: a name plus an observable list of PipeConfigurationData rows,
- * with change notification on the name.
+ * with change notification on the name and undo/redo of row additions and deletions.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +19,9 @@
         public Guid GUID = Guid.NewGuid();
         string name = "New Pipe Type";
         ObservableCollection<PipeConfigurationData> data = new ObservableCollection<PipeConfigurationData>();
+        // Only changes made through AddData and Delete are recorded here.
+        readonly Stack<RowChange> undoStack = new Stack<RowChange>();
+        readonly Stack<RowChange> redoStack = new Stack<RowChange>();
         public UserPipeType()
         { }
         /// <summary>
@@ -35,7 +39,8 @@
         }
         /// <summary>
         /// Neither constructor calls this. Each call appends two default rows, so calling it twice
-        /// yields four.
+        /// yields four. The rows are a starting point and are not recorded, so Undo does not take
+        /// them out.
         /// </summary>
         public void Init()
         {
@@ -61,16 +66,64 @@
         }
         /// <summary>
         /// With no setter, the collection instance never changes, and row changes are announced by
-        /// the collection itself rather than through PropertyChanged.
+        /// the collection itself rather than through PropertyChanged. Rows changed directly on the
+        /// collection are not recorded for Undo.
         /// </summary>
         public ObservableCollection<PipeConfigurationData> Data { get => data;}
         public bool Viking { get; internal set; }
+        internal bool CanUndo => undoStack.Count > 0;
+        internal bool CanRedo => redoStack.Count > 0;
 
         #endregion
         #region Methods
         public void AddData(PipeConfigurationData p)
         {
             data.Add(p);
+            Record(new RowChange { Index = data.Count - 1, Row = p, Added = true });
+        }
+        /// <summary>
+        /// Reverses the latest recorded row change and does nothing when there is none.
+        /// </summary>
+        internal void Undo()
+        {
+            Step(undoStack, redoStack, true);
+        }
+        /// <summary>
+        /// Repeats the latest undone row change and does nothing when there is none.
+        /// </summary>
+        internal void Redo()
+        {
+            Step(redoStack, undoStack, false);
+        }
+        void Step(Stack<RowChange> from, Stack<RowChange> to, bool undo)
+        {
+            if (from.Count == 0) return;
+            RowChange change = from.Pop();
+            // Undoing a deletion and redoing an addition both put the row back. The index is capped
+            // because rows may have been removed directly through Data.
+            if (change.Added != undo)
+                data.Insert(Math.Min(change.Index, data.Count), change.Row);
+            else
+                data.Remove(change.Row);
+            to.Push(change);
+            OnHistoryChanged();
+        }
+        void Record(RowChange change)
+        {
+            undoStack.Push(change);
+            redoStack.Clear();
+            OnHistoryChanged();
+        }
+        void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+        class RowChange
+        {
+            public int Index;
+            public PipeConfigurationData Row;
+            public bool Added;
         }
         #endregion
 
@@ -83,7 +136,9 @@
             {
                 if (data[i].GUID == guid)
                 {
+                    PipeConfigurationData row = data[i];
                     data.RemoveAt(i);
+                    Record(new RowChange { Index = i, Row = row, Added = false });
                     return;
                 }
             }
